A treat expression exists to move a value from one type in a hierarchy to another, yet the wrapper gives callers only the argument and the result type. To learn whether a treat narrows, widens or does nothing, they must fetch the argument's own type and climb the base types themselves.

The wrapper should directly report the type the treat starts from, whether it goes down the hierarchy, up it or nowhere, and how many levels lie between the two types. Existing members, their results and their dispatch IDs must stay as they are.

The wrapper forwards what the framework offers on a treat: Argument casts the field to the unary base and reads the operand, and ResultType casts it to the expression base and reads the type the treat produces. Both are correct, but between them they leave out what makes a treat different from any other unary node, namely the relation between the type going in and the type coming out. That relation is the whole content of the node, and it currently has to be worked out by whoever holds the wrapper.

Working it out takes several steps. A caller takes Argument, asks that for its result type, takes the model type from both usages, and then climbs base types from one side hoping to meet the other. If the climb fails it has to be tried again from the opposite side, because a treat can point either way. That is easy to get half right: a caller who climbs only from the result sees every widening treat as unrelated. Someone who uses the wrapper through its dispatch IDs also pays for each hop with a separate call.

Take a model where SportsCar derives from Car and Car derives from Vehicle, and a treat of a Vehicle argument as SportsCar. Under the present members the caller gets a wrapper for the argument and a TypeUsage for SportsCar, and nothing else about the conversion. With the new members, ArgumentType gives the usage for Vehicle, IsDowncast is true, IsUpcast and KeepsType are false, and GetTypeDistance returns 2. The climb from SportsCar counts zero at SportsCar, one at Car and two at Vehicle, where it matches.

The opposite example is a Car argument treated as Vehicle. Climbing from Vehicle reaches the end of the chain without meeting Car, so that direction yields -1 and IsDowncast is false. Climbing from Car meets Vehicle after one step, so IsUpcast is true and the distance is 1. A Car argument treated as Car matches before any step is taken, which makes KeepsType true, both direction properties false and the distance 0.

I want a single private helper behind all of this, one that counts the steps from a type to an ancestor and returns -1 when the ancestor is never met. A plain yes-or-no subtype check would serve the direction properties, but the distance would then need a second loop with its own idea of equality, and the two could drift apart. With one counter, strictly positive means a real move, zero means the same type and negative means not in that direction, so every public answer is a comparison against the same number.

How two model types are compared deserves a deliberate choice. Reference equality is the obvious candidate, but the argument's type and the treat type can probably come from metadata that was loaded separately, in which case the same declared type may be represented by two objects. Comparing FullName treats those as the same type, which is what a reader of the expression expects. Within one model a qualified name should identify a single type, so I see little risk of a false match.

I keep the distance unsigned and let the two properties carry the direction. A signed number would fold everything into one value, but callers would have to remember which sign means down, and -1 would become ambiguous between one step up and no relation at all. As designed, -1 has exactly one meaning: neither type is an ancestor of the other. The framework probably refuses to build such a treat, but a defined return value costs nothing and spares callers an exception from what is only a query.

ArgumentType is worth exposing by itself even though it can be reached through Argument. It sits naturally beside ResultType, and it uses the same conversion to the TypeUsage wrapper that ResultType relies on, so the pair has matching shapes. The comparisons read the raw model types through two small private properties instead of going through the wrappers, because the framework objects already carry EdmType, BaseType and FullName, and there is no reason to allocate wrappers just to compare names.

The dispatch IDs need care. The last one in use is 15, on AsClrObject, and anyone binding by number depends on those values. The new members therefore take 16 to 20, even though several of them stand near the top of the class beside the members they relate to. The numbers run out of order on the page, which is a small cosmetic cost compared with renumbering a public surface.

Nothing existing has to change. A visitor method takes this wrapper as its parameter and the expression builder's TreatAs returns it; both only depend on the type itself and carry on as before. The new members only read, so neither the wrapped expression nor the cached ClrObject in _Instance is affected. I also don't store the computed answers, since a climb through a type hierarchy is short and another field would bring no real gain. The comment at the top of the source should mention the new group, as it serves as the overview of the wrapper.

One limit should be clear to callers. These answers describe the declared types in the expression, not the values it will meet when a query runs. IsDowncast being true means that some values may fail to be of the result type; it doesn't say that any will. Likewise, KeepsType says that the treat asks for the type its operand already has. I would not go further and call such a node removable, because that judgement belongs to whatever rewrites the tree.

Tests should use a three-level hierarchy like the one above and cover the narrowing, widening and unchanged cases, checking all three booleans each time so that exactly one is true. The two-level jump matters most, as it separates a real climb from a check of the immediate base alone. I would also pin that the distance is the same for a pair of types whichever way the treat goes, that ArgumentType agrees with the argument's own result type, and that IDs 0 to 15 still belong to their current members.

@@ -4,7 +4,9 @@
  * casting the field to a framework base class, DbUnaryExpression or DbExpression, and reading the
  * member there. Generic visiting goes through a ClrObject built on first use and then cached. The
  * implicit operators convert among the raw expression, the wrapper and ClrObject, and keep null as
- * null.
+ * null. ArgumentType, IsDowncast, IsUpcast, KeepsType and GetTypeDistance describe the type change
+ * that the treat asks for. They compare the declared model types of the argument and the result by
+ * walking BaseType, and they only read the wrapped expression.
  */
 using VallaRel.Collections.Generic;
 using VallaRel.Common;
@@ -57,17 +59,52 @@
     }
 
     /// <summary>
+    /// Framework model type that the argument has before the treat.
+    /// </summary>
+    private System.Data.Metadata.Edm.EdmType _argumentEdmType => ((System.Data.Common.CommandTrees.DbUnaryExpression) this._DbTreatExpression).Argument.ResultType.EdmType;
+
+    /// <summary>
+    /// Framework model type that the treat produces.
+    /// </summary>
+    private System.Data.Metadata.Edm.EdmType _resultEdmType => ((System.Data.Common.CommandTrees.DbExpression) this._DbTreatExpression).ResultType.EdmType;
+
+    /// <summary>
     /// The cast to DbUnaryExpression selects the base class's Argument. The result is then
     /// converted to the DbExpression wrapper.
     /// </summary>
     [DispId(0)]
     public DbExpression Argument => (DbExpression) ((System.Data.Common.CommandTrees.DbUnaryExpression) this._DbTreatExpression).Argument;
 
+    /// <summary>
+    /// The type the treat starts from, that is the result type of Argument. ResultType is the type
+    /// it ends with.
+    /// </summary>
+    [DispId(16)]
+    public TypeUsage ArgumentType => (TypeUsage) ((System.Data.Common.CommandTrees.DbUnaryExpression) this._DbTreatExpression).Argument.ResultType;
+
     [DispId(1)]
     public TypeUsage ResultType => (TypeUsage) ((System.Data.Common.CommandTrees.DbExpression) this._DbTreatExpression).ResultType;
 
     [DispId(2)]
     public DbExpressionKind ExpressionKind => ((System.Data.Common.CommandTrees.DbExpression) this._DbTreatExpression).ExpressionKind;
+
+    /// <summary>
+    /// True when the result type derives, directly or not, from the argument's type.
+    /// </summary>
+    [DispId(17)]
+    public bool IsDowncast => CountBaseSteps(this._resultEdmType, this._argumentEdmType) > 0;
+
+    /// <summary>
+    /// True when the argument's type derives, directly or not, from the result type.
+    /// </summary>
+    [DispId(18)]
+    public bool IsUpcast => CountBaseSteps(this._argumentEdmType, this._resultEdmType) > 0;
+
+    /// <summary>
+    /// True when the treat asks for the type that the argument already has.
+    /// </summary>
+    [DispId(19)]
+    public bool KeepsType => CountBaseSteps(this._argumentEdmType, this._resultEdmType) == 0;
 
     /// <summary>
     /// Looks up Accept on the wrapped expression by name, with TResultType as its generic argument.
@@ -102,6 +139,18 @@
     [DispId(10)]
     public DbUnaryExpression AsDbUnaryExpression() => ClrUtils.Wrap<DbUnaryExpression>((System.Data.Common.CommandTrees.DbUnaryExpression) this._DbTreatExpression);
 
+    /// <summary>
+    /// Number of inheritance levels between the argument's type and the result type, whichever way
+    /// the treat goes. It is 0 when the types are the same and -1 when neither derives from the
+    /// other. IsDowncast and IsUpcast give the direction.
+    /// </summary>
+    [DispId(20)]
+    public int GetTypeDistance()
+    {
+      int steps = CountBaseSteps(this._resultEdmType, this._argumentEdmType);
+      return steps >= 0 ? steps : CountBaseSteps(this._argumentEdmType, this._resultEdmType);
+    }
+
     [DispId(11)]
     public new Type GetType() => (Type) this._DbTreatExpression.GetType();
 
@@ -119,5 +168,22 @@
 
     [DispId(15)]
     public ClrObject AsClrObject() => ClrUtils.AsClrObject((object) this._DbTreatExpression);
+
+    /// <summary>
+    /// Counts the BaseType steps that lead from type up to ancestor: 0 when they are the same type,
+    /// -1 when ancestor is not met. Types are matched by full name, so that two objects describing
+    /// the same model type count as equal.
+    /// </summary>
+    private static int CountBaseSteps(System.Data.Metadata.Edm.EdmType type, System.Data.Metadata.Edm.EdmType ancestor)
+    {
+      int steps = 0;
+      for (System.Data.Metadata.Edm.EdmType current = type; current != null; current = current.BaseType)
+      {
+        if (current.FullName == ancestor.FullName)
+          return steps;
+        ++steps;
+      }
+      return -1;
+    }
   }
 }
